When a match test goes wrong early, it says very little about where the match stood. If the match level opens without a stadium, the failure is a null reference somewhere later. If no down ever becomes live, toPlay just gives up and the test goes on to end a down that was never played. If the long play-to-the-end loops never reach game over, all the report shows is the one screen they stopped on. Each of these should fail at the point it goes wrong, with a message saying what screen, quarter, clock or down the match was on.

Today the helpers are quiet about failure. startMatch and reload both assign stadium from Stadium.getInstance() after a short wait and use it without checking it. If the level has not finished loading, or loads the wrong thing, stadium is null. The first sign is a NullReferenceException in isIn, in toPlay, or in an assertion much further down. That exception names a line but not what happened.

The bigger gap is in toPlay. Its comment says it outright: after at most 40 moves without a live down, "the caller goes on anyway". endDown then calls stadium.currentCtrlTeam.endDown on a down that never started. playDownFrom and the tests that call toPlay directly carry on just the same. The test may then fail on some unrelated assertion, such as a downCount that is one too low, or on a screen comparison. Nobody can tell it was the advance loop that got stuck. Take a down where the formation screen never shows btRun, or the screens keep changing. All 40 moves are waits or failed clicks, and the next thing the test reports is something like "Expected 2, Actual 1" for downCount.

I want toPlay itself to fail. The message should give the screen shown, the game step, the down count, and whether the UI was still mid-change, since advance only waits in that case. Every caller already expects a live down after toPlay, so making this an assertion does not loosen anything. It only moves the failure to where it belongs. The live-down condition is needed both in the loop and in the assertion, so I am giving it a small private helper instead of writing the long expression twice. The existing check in pauseFreezesTheDownAndResumeGoesOn stays as it is. The comment on toPlay has to change, because "goes on anyway" will no longer be true.

For the stadium I add an Assert.True right after each getInstance call. The message names the screen that did open, and the one in reload says the reload is what failed. I use Assert.True with a message rather than Assert.NotNull because only the former takes a user message. With a loaded stadium this changes nothing.

The two play-to-the-end loops, in quickGameIsPlayedToTheGameOver and theSeasonEndDialogFollowsTheFinal, run up to 400 advances. If game over never arrives, the quick game fails with Assert.Equal showing only the current screen. The final fails on Assert.True( UIGameOver.isShowDialog ) with no text at all. Both need to report where the clock got to, so I include stadium.clock.currenQuarter and stadium.clock.getLeftTime(), both already read elsewhere in the file. The quick game already collects a screens list, so its message can also show the last ten screens. That shows whether the loop was going round in circles. I take the tail with GetRange from Mathf.Max( 0 , screens.Count - 10 ), which works when fewer than ten screens were seen, and join it with string.Join over ToArray. UnityEngine is already imported, so Mathf needs no new using, and the file has no using System for Math. In the quick game the existing Assert.Equal stays right after the new assertion, so no check is dropped. For the final, the new assertion goes before the "wait 2" that precedes the dialog check.

Consider a quick game stuck on the first quarter break because btResume is missing. Today the report is "Expected: UIGameOverCreator, Actual: UIQuarter". After the change it says the game did not reach game over within 400 moves, in quarter 1 with 0:00 left, and the last screens were ten times UIQuarter. The same run that succeeds today passes through unchanged: every new condition is true, and the messages are only built as arguments, with no side effects beyond reading state.

One edge case: if currentCtrlTeam were null, the new helper would throw just as the old loop condition does, so the behaviour there is unchanged. The new messages only read fields the tests already use: gameStep, downCount, the clock and isChangingUI. A deliberately broken down would pin the toPlay message, for example a formation screen whose button is never clicked. It should fail with the screen name UISetFormation and down 1 rather than later. I am not adding such a test now, because the existing tests already exercise every helper on their success path.

@@ -29,6 +29,9 @@
 		Engine.loadLevel( Levels.MATCH );
 		run( "wait 2" );
 		stadium = Stadium.getInstance();
+		// Without a stadium every later step fails on a null reference, so the test stops here and
+		// names the screen that did open.
+		Assert.True( stadium != null , "The match level opened no stadium; the screen shown is " + Host.currentScreen() );
 	}
 
 	private bool isIn( State<Stadium> state )
@@ -66,14 +69,23 @@
 		}
 	}
 
+	private bool isDownLive()
+	{
+		return isIn( StadiumSnapState.getInstance() ) && stadium.currentCtrlTeam.isPlaying;
+	}
+
 	private void toPlay()
 	{
 		// At most 40 moves, stopping once the stadium is in the snap state with the controlling
-		// team playing; if that never happens the caller goes on anyway.
-		for( int i = 0 ; i < 40 && !( isIn( StadiumSnapState.getInstance() ) && stadium.currentCtrlTeam.isPlaying ) ; i++ )
+		// team playing; if that never happens the test fails here, naming where the match stood,
+		// instead of ending a down that was never played.
+		for( int i = 0 ; i < 40 && !isDownLive() ; i++ )
 		{
 			advance();
 		}
+		Assert.True( isDownLive() , "No down became live within 40 moves; the screen shown is " + Host.currentScreen()
+			+ ", the game step " + stadium.gameStep + ", down " + stadium.downCount
+			+ ( MonoInstance<UIController>.instance.isChangingUI ? ", with the screens still changing" : "" ) );
 	}
 
 	private void endDown( DownResultType result , float line )
@@ -94,6 +106,7 @@
 		Engine.loadLevel( Levels.MATCH );
 		run( "wait 1" );
 		stadium = Stadium.getInstance();
+		Assert.True( stadium != null , "Reloading the match level opened no stadium; the screen shown is " + Host.currentScreen() );
 	}
 
 	/// <summary>
@@ -136,6 +149,11 @@
 			screens.Add( Host.currentScreen() );
 			advance();
 		}
+		// The last screens seen show whether the moves went round in circles before the limit.
+		int from = Mathf.Max( 0 , screens.Count - 10 );
+		Assert.True( Host.currentScreen() == "UIGameOverCreator" , "The quick game did not reach game over within 400 moves; quarter "
+			+ stadium.clock.currenQuarter + " with " + stadium.clock.getLeftTime() + " left, last screens: "
+			+ string.Join( ", " , screens.GetRange( from , screens.Count - from ).ToArray() ) );
 		Assert.Equal( "UIGameOverCreator" , Host.currentScreen() );
 		Assert.Contains( "UIQuarter" , screens );
 		Assert.Contains( "UIHalftime" , screens );
@@ -398,8 +416,10 @@
 		{
 			advance();
 		}
+		Assert.True( screen() == "UIGameOverCreator" , "The final did not reach game over within 400 moves; the screen shown is "
+			+ screen() + " in quarter " + stadium.clock.currenQuarter + " with " + stadium.clock.getLeftTime() + " left" );
 		run( "wait 2" );
-		Assert.True( UIGameOver.isShowDialog );
+		Assert.True( UIGameOver.isShowDialog , "The game over of the final showed no season end dialog" );
 		// A win or a tie in the final gives dialog index 0, a loss 4.
 		Assert.Equal( stadium.blueTeam.score >= stadium.redTeam.score ? 0 : 4 , UIGameOver.indexDialogDescribe );
 		run( "click btBack\nclick btOk\nclick btNext\nwait 3" );
